The engine works out and sends a heal in two places, once for the scheduled auto heal in Tick and once for the linear recharge after a death. The rounding, the cap at current health, the 100000 ceiling and the command sending are spelled out twice, and so is the long shield-limit query. Anyone who adjusts one of these rules has to remember the other copy, or agents will heal differently depending on which path is active. Each rule should be stated once and shared by both paths, with healing amounts, timing and commands staying exactly as they are today.

Tick chooses between two ways of healing an agent. Inside the window after respawnTime it calls ShieldLinearRecharge, and otherwise, once startAutoHealTime has passed, it heals at autoHealRate. The two differ only in where the rate comes from. Everything after that is the same sequence: multiply by deltaSec, round up, cap at the agent's current health, clear the shared segment buffer, pick random segments up to 100000, and send the heal command if any segments were found.

That sequence exists in full in both places, and the copies have already drifted in their explanations. The Tick copy says why it rounds up, why the buffer is cleared and that the request is clamped, while the recharge copy has the same steps with no comments. The literal 100000 appears twice in each copy. Someone who changes the clamp or the rounding in Tick has no hint that ShieldLinearRecharge needs the same treatment, and the result would be a quiet difference between the two healing modes.

I want one method, HealAgent, that takes the agent and the amount of healing due for this tick. Tick passes shieldData.autoHealRate * deltaSec and ShieldLinearRecharge passes percent * deltaSec, so each caller keeps what is particular to it and the shared part is written once. The explanatory comments move with the code they describe, and the clamp becomes a named constant, MaxHealPerRequest, applied with System.Math.Min.

I pass the amount as a double because System.Math.Ceiling already works on a double here, so the product is widened just as it is today, only one call earlier. The alternative is to have Tick call ShieldLinearRecharge with an optional rate, but that method derives its rate from current health at each tick, whereas the scheduled heal uses a stored autoHealRate. Folding them together would need a flag and would hide that difference. Keeping ShieldLinearRecharge as a small method that computes its rate and hands over the amount is clearer.

The shield-limit query is the other repeated piece. Both branches of Tick make the same long call with the fully qualified target type and the agent's playerId. I give it a short helper, IsAtShieldLimit, but I leave the two reactions where they are, because they are not the same. The recharge branch just continues, while the scheduled branch first parks startAutoHealTime at float.MaxValue. Hoisting the check above the branches would either park the timer during the recharge window or query the limit for agents that have no heal due.

Some numbers show that the amounts hold. With autoHealRate 100, a delta of 0.016 and 500 health, the present lines compute ceil(1.6) = 2, the cap leaves 2, and 2 goes to the segment pick. HealAgent receives 1.6 and reaches the same 2. For the recharge, 500 health over 10 seconds gives a percent of 50, and a delta of 0.05 gives 2.5, which rounds up to 3 under both arrangements. If the capped amount were 150000, the conditional expression yields 100000 today and the Min against MaxHealPerRequest yields 100000 too.

The edges carry over as well. An agent with 1 health and a computed heal of 2 is still cut to 1. The recharge still reads health twice, once for the rate and once for the cap, so I am not changing when those reads happen relative to each other. If _secondsToFullShieldCharge is zero, the division gives the same odd value as now and it goes through the same ceiling and cast; that is a separate question and I leave it alone. The buffer is still cleared before each fill, so one agent's segments are not resent for another.

Nothing outside the class has to move. The composition root creates the engine with its parameterless constructor and injects it, and the new members are private. A test should pin the amount requested from TargetFinder on both paths for the values above, the clamp at 100000, that no command runs when the pick returns no segments, and that only the scheduled path parks its timer at the shield limit.

@@ -116,7 +116,7 @@
             // a clock of 23 s give 3 < 5, so this branch runs.
             if (_totalTime - shieldData.respawnTime < _secondsToWaitForShield)
             {
-                if (PlayerStats.IsTargetAtShieldLimit(Simulation.Hardware.Weapons.TargetType.Player, aiAgentDataComponentsNode.aiBotIdData.playerId))
+                if (IsAtShieldLimit(aiAgentDataComponentsNode))
                 {
                     continue;
                 }
@@ -124,30 +124,14 @@
             }
             else if (shieldData.startAutoHealTime <= _totalTime)
             {
-                if (PlayerStats.IsTargetAtShieldLimit(Simulation.Hardware.Weapons.TargetType.Player, aiAgentDataComponentsNode.aiBotIdData.playerId))
+                if (IsAtShieldLimit(aiAgentDataComponentsNode))
                 {
                     // Reaching the limit parks the timer at float.MaxValue, so healing stays off
                     // until the next damage event reschedules it.
                     shieldData.startAutoHealTime = float.MaxValue;
                     continue;
                 }
-                // Rounding up means any positive rate heals at least one point per tick, and the
-                // result is then capped at current health. Example: a rate of 100/s and a delta of
-                // 0.016 s give ceil(1.6) = 2.
-                int totalHeal = (int)System.Math.Ceiling(shieldData.autoHealRate * deltaSec);
-                totalHeal = System.Math.Min(totalHeal, (int)PlayerStats.GetHealthOfTarget(Simulation.Hardware.Weapons.TargetType.Player, aiAgentDataComponentsNode.aiBotIdData.playerId));
-                // _healingSegments is a shared buffer, cleared before each fill so segments picked
-                // for another agent are not resent.
-                _healingSegments.Clear();
-                int machineID = aiAgentDataComponentsNode.aiBotIdData.machineId;
-                // The segment request is also clamped to 100000 before the random pick.
-                TargetFinder.PopSpawnedSegmentsAmongRandom(machineID, totalHeal > 100000 ? 100000 : totalHeal, ref _healingSegments);
-                if (_healingSegments.Count > 0)
-                {
-                    _addSingleShieldHealRequest.SetData(machineID, _healingSegments, Simulation.Hardware.Weapons.TargetType.Player);
-                    _healRequestExecutor.Inject(_addSingleShieldHealRequest);
-                    _healRequestExecutor.Execute();
-                }
+                HealAgent(aiAgentDataComponentsNode, shieldData.autoHealRate * deltaSec);
             }
         }
     }
@@ -161,11 +145,26 @@
     {
         float currentShield = PlayerStats.GetHealthOfTarget(Simulation.Hardware.Weapons.TargetType.Player, ship.aiBotIdData.playerId);
         float percent = currentShield / _secondsToFullShieldCharge;
-        int totalHeal = (int)System.Math.Ceiling(percent * deltaSec);
-        totalHeal = System.Math.Min(totalHeal, (int)PlayerStats.GetHealthOfTarget(Simulation.Hardware.Weapons.TargetType.Player, ship.aiBotIdData.playerId));
+        HealAgent(ship, percent * deltaSec);
+    }
+
+    bool IsAtShieldLimit(AIAgentDataComponentsNode agent)
+    {
+        return PlayerStats.IsTargetAtShieldLimit(Simulation.Hardware.Weapons.TargetType.Player, agent.aiBotIdData.playerId);
+    }
+
+    void HealAgent(AIAgentDataComponentsNode agent, double healAmount)
+    {
+        // Rounding up means any positive amount heals at least one point per tick, and the
+        // result is then capped at current health. Example: a rate of 100/s and a delta of
+        // 0.016 s give ceil(1.6) = 2.
+        int totalHeal = (int)System.Math.Ceiling(healAmount);
+        totalHeal = System.Math.Min(totalHeal, (int)PlayerStats.GetHealthOfTarget(Simulation.Hardware.Weapons.TargetType.Player, agent.aiBotIdData.playerId));
+        // _healingSegments is a shared buffer, cleared before each fill so segments picked
+        // for another agent are not resent.
         _healingSegments.Clear();
-        int machineID = ship.aiBotIdData.machineId;
-        TargetFinder.PopSpawnedSegmentsAmongRandom(machineID, totalHeal > 100000 ? 100000 : totalHeal, ref _healingSegments);
+        int machineID = agent.aiBotIdData.machineId;
+        TargetFinder.PopSpawnedSegmentsAmongRandom(machineID, System.Math.Min(totalHeal, MaxHealPerRequest), ref _healingSegments);
         if (_healingSegments.Count > 0)
         {
             _addSingleShieldHealRequest.SetData(machineID, _healingSegments, Simulation.Hardware.Weapons.TargetType.Player);
@@ -209,6 +208,9 @@
         }
     }
 
+    // Upper bound on the heal passed to a single random segment pick.
+    const int MaxHealPerRequest = 100000;
+
     readonly FasterList<AIAgentDataComponentsNode> _aiAgentDataComponentsNodes = new FasterList<AIAgentDataComponentsNode>();
     /// <summary>
     /// Holds the same heal components as the list, for lookups by the id each event carries.
